The persistence tests can only start a brand-new save. Once a test calls FreshSave, there is no way back to a save directory it made earlier. So nothing checks that two saves stay apart, or that reopening an old save reads that save's values. FreshSave should hand back the directory it picked, and tests should be able to point the game at an existing save again and restart.

Today FreshSave builds a unique temporary path from a GUID in "N" format, writes it straight into GAME_DATA_DIR and calls Restart. The path is never kept. A test that wants two saves can make a second one, but the first is lost to it. Isolation between saves is a large part of why FreshSave exists, judging by its comment that every call gets its own directory. Yet no test shows that a value written under one directory is absent under another, or that it is still there when that directory comes back into use.

I want FreshSave to return the directory as a string, and a small companion, UseSave, that sets GAME_DATA_DIR to a given directory and calls Restart. FreshSave then just builds the path, calls UseSave and returns the path. The other test class calls FreshSave as a bare statement, so turning the void into a string return still compiles there and behaves exactly as before. I considered a boolean option on Restart or a second environment-variable helper that does not restart. A restart is exactly what turns "the next read comes from disk" into a real check, though, so UseSave keeps the two steps together the same way FreshSave already does.

The new test builds on what SaveSurvivesARestart already shows: a SetInt followed by Restart is read back from disk, with no explicit save call. It calls FreshSave for a first directory and sets "coins" to 42. It then calls FreshSave again and asserts the two paths differ. In the second save, GetInt("coins", 7) must give the default 7 and not 42, which pins down that the second directory starts empty. Next it writes 5 there. UseSave(first) must read 42, which shows the earlier save was neither overwritten nor lost. UseSave(second) must read 5, which shows the write to the second save landed only there.

Under the present lines the test could not be written, because the first path is gone after FreshSave returns. Under the new lines, the sequence 42, fresh save, default 7, write 5, reopen first gives 42, and reopen second gives 5. If the prefs singleton survived a restart, the second save would show 42 and not 7, so the reflection reset of sJsonRoot in Restart also gets indirect coverage. Likewise, if GAME_DATA_DIR were read only once, reopening the first save would still give 5.

Nothing about stored formats or defaults changes. The temporary directories are still left in the temp folder as before. Each call still makes its own directory, so the existing tests keep their separate saves. I mention in a comment on FreshSave that the returned path is for coming back later with UseSave, so the intent is clear to the next reader.

@@ -24,10 +24,20 @@
 		typeof(YHPlayerPrefs).GetField("sJsonRoot", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
-	internal static void FreshSave()
+	// Returns the new directory, so a test can come back to this save later with UseSave.
+	internal static string FreshSave()
 	{
 		// The "N" format is 32 hex digits without hyphens, so every call gets its own directory.
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "util-tests-" + Guid.NewGuid().ToString("N")));
+		string dir = Path.Combine(Path.GetTempPath(), "util-tests-" + Guid.NewGuid().ToString("N"));
+		UseSave(dir);
+		return dir;
+	}
+
+	// Points GAME_DATA_DIR at a save directory made earlier and restarts, so the next read comes
+	// from that save.
+	internal static void UseSave(string dir)
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		Restart();
 	}
 
@@ -174,6 +184,24 @@
 	}
 
 	[Fact]
+	public void FreshSaveIsSeparateAndAnEarlierSaveCanBeReopened()
+	{
+		string first = FreshSave();
+		YHPlayerPrefs.SetInt("coins", 42);
+		string second = FreshSave();
+		// A fresh save starts empty: nothing written under the first directory shows up here.
+		Assert.NotEqual(first, second);
+		Assert.Equal(7, YHPlayerPrefs.GetInt("coins", 7));
+		YHPlayerPrefs.SetInt("coins", 5);
+
+		// Going back to the first directory reads its own value, untouched by the second save.
+		UseSave(first);
+		Assert.Equal(42, YHPlayerPrefs.GetInt("coins"));
+		UseSave(second);
+		Assert.Equal(5, YHPlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
 	public void AbVariantIsKeptAndZeroWeightsAreNeverPicked()
 	{
 		FreshSave();
